Quest reservations on an item drift apart. The number of reserved stacks and what each action may still use of them are changed separately, so when the last reserved stack is gone, other actions keep their allowance, and an allowance can even go negative. The next quest that reserves stacks of the same object then lets the wrong action use them, or too few. We want reserving stacks for a quest, using stacks up for an action and giving a reservation back to each work as one operation that keeps both numbers in agreement. No reserved stacks must mean no allowances, and allowances must never drop below zero. Existing callers must keep working unchanged.

The class keeps two facts about quest reservations: `questStacks`, the number of reserved stacks, and `questActions`, which holds for each action how many of those stacks it may still use. They describe the same stacks from two sides, yet nothing ties them together. The `QuestStacks` setter only assigns the number, and `AddQuestAction` only adds an amount to one action's value. Whoever changes a reservation has to get both right, in every case.

`ItemSystem` shows how that goes wrong. It lowers `QuestStacks`, or sets it to 0 when the quest is completed, and then calls `AddQuestAction` with a negative amount for the one action that was performed. A quest that allows two actions leaves the second one's value where it was. The values are per action while the reserved stacks are shared, so using a stack through one action should cost the other action too, and no single call here says so.

Take an object of 5 stacks with 2 reserved, where a first and a second action may each use 2. The first action uses both and completes the quest, so 3 stacks remain, `QuestStacks` is 0, the first action stands at 0 and the second still at 2. `QuestActionAllowed` for the second action answers true although nothing is reserved. Now another quest reserves 2 stacks for the first action only. `EffectiveStacks()` is 1, but `EffectiveStacks` for the second action is 1 plus 2, capped at 3 stacks, so 3. The reservation does not protect anything against the second action.

The opposite error is possible as well. If an action has an allowance of 2 and 3 are taken away, which can happen when reservations of different quests overlap, the stored value becomes -1. A later quest that grants 2 then ends up with 1, and the player cannot use a stack that the quest has set aside for exactly that action. `AddQuestAction` has no lower bound, so the debt is carried along silently.

The first part of the remedy sits in the members that callers already use. When `QuestStacks` is set to a value that leaves nothing reserved, the setter empties `questActions`. `AddQuestAction` floors its result at zero with the same `Min(0)` idiom that `EffectiveStacks()` relies on for its own floor. These two belong together: `ItemSystem` calls `AddQuestAction` with a negative amount after the setter has run, so without the floor an emptied dictionary would immediately receive a negative value. In the first example the second action now gets 1 instead of 3, and in the other one the value goes to 0 and then to the full 2.

It is tempting to go further in the setter and cut every allowance down to the new number of reserved stacks. That would break the existing sequence. With 3 reserved and an allowance of 3, using one stack sets `QuestStacks` to 2; a cutting setter would lower the allowance to 2, and the following `AddQuestAction` with -1 would lower it again to 1. Cutting inside `AddQuestAction` is no better, because a caller that takes back a cancelled quest action by action would find the later values cut before their own share is subtracted. Only zero is safe to act on there, since at zero every allowance has to be zero whatever comes next.

The partial case therefore needs an operation that knows the whole step. I add three: `ReserveStacks`, `UseStacks` and `ReleaseStacks`. `ReserveStacks` takes an amount and the allowed actions, limits the amount to the free stacks, raises the reserved number and grants each action the same amount. It returns what it really reserved, so a quest that asks for 4 when 2 are free learns that it got 2, rather than claiming stacks that another quest already holds.

`ReleaseStacks` is the counterpart. It limits the amount to what is reserved, lowers the reserved number, takes the amount from each named action and only then cuts all allowances to what is still reserved. The order matters. Suppose one quest reserves 3 for both actions and another reserves 2 for the second only: 5 are reserved, with allowances of 3 and 5. Releasing the first quest leaves 2 reserved, and subtracting 3 from each gives 0 and 2, which is exactly the second quest's share. Cutting first would turn the 5 into 2 and then into 0.

`UseStacks` takes stacks off the object for an action. It limits the amount to `EffectiveStacks` of that action, removes that many and hands the reserved part to `ReleaseStacks`. Reserved stacks are counted before free ones, which matches `ItemSystem`, where the smaller of the used and the reserved number is taken off the reservation. With 5 stacks, 3 reserved and both actions at 3, using 1 through the first action gives 4 stacks, 2 reserved and both actions at 2. If a further quest then reserves 2 for the first action, the second still gets 2, whereas the separate calls would have left it at 3.

Some boundaries deserve a thought. An action without any allowance can use free stacks only, because its share of the reservation is 0. A negative amount is clamped to 0 in all three operations, so none of them can be run backwards by accident. An allowance that older calls have pushed above the reserved number does no damage either: `ReleaseStacks` never gives up more than is reserved, and its last step brings such a value back into range. When `UseStacks` takes the last stack, `Stacks` is 0 and the object itself still has to be removed by the caller, which I state in its comment.

I leave `AddStacks` and `RemoveStacks` as they are. Letting `RemoveStacks` lower the reservation looks natural, but `ItemSystem` does its own arithmetic on `QuestStacks`, and depending on the order of the two steps the same stacks would probably be counted twice. The raw methods stay raw, and the new operation is the one that respects reservations.

Reading an allowance is written out as a `ContainsKey` check with a fallback in both `EffectiveStacks` and `AddQuestAction`, and in a slightly different shape in `QuestActionAllowed`. Since `UseStacks` needs the same value, I put it in one private method. The results of the two readers do not change for a given state of the dictionary. The cutting loop walks over a copy of the keys, because assigning to a dictionary while enumerating it can throw.

For callers the visible differences are narrow. After `QuestStacks` reaches zero, `QuestActions` no longer holds leftovers, and a value in it is no longer negative after `AddQuestAction`. The property still returns the live dictionary, so it remains to be checked that nobody enumerates it while setting `QuestStacks` to zero, or indexes it without asking for the key first. Nothing stored is touched, as both fields are runtime state, and `CopyData` goes on copying only the limit and the transform data, which its comment now says.

A test should pin down the existing sequence first: 3 reserved with an allowance of 3, `QuestStacks` set to 2, then -1, must give 2. Next come the completed quest with two actions, where the second must not be allowed afterwards, and the subtraction below zero followed by a new grant. For the new operations I would check the overlapping release that leaves 0 and 2, the shared use that lowers both actions to 2, a request for more stacks than are free, and a use by an action without allowance that stops at the free stacks.

@@ -7,6 +7,8 @@
 /// <summary>
 /// How an item sits in a collection: how many stacks one object holds and may hold, and how many
 /// of them are reserved for quests (usable only for the actions those quests allow).
+/// Reserving, using up and releasing stacks is done here in one step each, so that the number of
+/// reserved stacks and what each action may use of them change together.
 /// </summary>
 [Serializable]
 public class ItemInventoryData : ItemBaseData
@@ -23,6 +25,10 @@
   /// Runtime state, not serialized: one object starts as one stack.
   /// </summary>
   private int stacks = 1;
+  /// <summary>
+  /// Several actions may share the same reserved stacks, so the values in questActions can add up
+  /// to more than questStacks, but no single one of them is meant to exceed it.
+  /// </summary>
   private int questStacks;
   private Dictionary<Character.Actions, int> questActions = new Dictionary<Character.Actions, int>();
 
@@ -47,10 +53,20 @@
   public int QuestStacks
   {
     get { return questStacks; }
-    set { questStacks = value; }
-  }
-  /// <summary>
-  /// Per action, how many reserved stacks that action may still use.
+    set
+    {
+      questStacks = value;
+
+      // Without reserved stacks there is nothing left that an action could be allowed to use.
+      if(!HasQuestStacks)
+      {
+        questActions.Clear();
+      }
+    }
+  }
+  /// <summary>
+  /// Per action, how many reserved stacks that action may still use. Setting QuestStacks to zero
+  /// empties it.
   /// </summary>
   public Dictionary<Character.Actions, int> QuestActions
   {
@@ -83,6 +99,13 @@
   public bool HasStacks
   {
     get { return stacks > 1; }
+  }
+  /// <summary>
+  /// True while at least one stack is reserved by a quest.
+  /// </summary>
+  public bool HasQuestStacks
+  {
+    get { return questStacks > 0; }
   }
 
   //============================================================================
@@ -103,6 +126,19 @@
   {
     stacks -= amount;
   }
+  /// <summary>
+  /// Takes up to amount stacks off for the action, the reserved stacks it may use before the free
+  /// ones. Returns how many were taken; an object left without stacks is up to the caller.
+  /// </summary>
+  public int UseStacks(Character.Actions action, int amount)
+  {
+    int used = Mathf.Clamp(amount, 0, EffectiveStacks(action));
+
+    RemoveStacks(used);
+    ReleaseStacks(Mathf.Min(used, QuestAllowance(action)), action);
+
+    return used;
+  }
 
   /// <summary>
   /// Free stacks: those not reserved by quests, never below zero.
@@ -116,23 +152,79 @@
   /// </summary>
   public int EffectiveStacks(Character.Actions action)
   {
-    return (EffectiveStacks() + (questActions.ContainsKey(action) ? questActions[action] : 0)).Max(stacks);
-  }
-
-  /// <summary>
-  /// Lets the action use amount more of the reserved stacks.
+    return (EffectiveStacks() + QuestAllowance(action)).Max(stacks);
+  }
+
+  /// <summary>
+  /// Lets the action use amount more of the reserved stacks. A negative amount takes them away
+  /// again, but never leaves the action with less than zero.
   /// </summary>
   public void AddQuestAction(Character.Actions action, int amount)
   {
-    questActions.Set(action, (questActions.ContainsKey(action) ? questActions[action] : 0) + amount);
+    questActions.Set(action, (QuestAllowance(action) + amount).Min(0));
   }
   public bool QuestActionAllowed(Character.Actions action)
   {
-    return questActions.ContainsKey(action) && questActions[action].IsPositive();
+    return QuestAllowance(action).IsPositive();
+  }
+
+  /// <summary>
+  /// Reserves up to amount of the free stacks for a quest and lets each of the actions use them.
+  /// Returns how many were reserved, which is less than amount if too few stacks are free.
+  /// </summary>
+  public int ReserveStacks(int amount, params Character.Actions[] actions)
+  {
+    int reserved = Mathf.Clamp(amount, 0, EffectiveStacks());
+
+    QuestStacks = questStacks + reserved;
+    foreach(Character.Actions action in actions)
+    {
+      AddQuestAction(action, reserved);
+    }
+
+    return reserved;
+  }
+  /// <summary>
+  /// Gives up to amount reserved stacks back and takes them from each of the actions.
+  /// Returns how many were released.
+  /// </summary>
+  public int ReleaseStacks(int amount, params Character.Actions[] actions)
+  {
+    int released = Mathf.Clamp(amount, 0, questStacks);
+
+    QuestStacks = questStacks - released;
+    foreach(Character.Actions action in actions)
+    {
+      AddQuestAction(action, -released);
+    }
+    // Only now, or the actions above would lose the released stacks twice.
+    LimitQuestActions();
+
+    return released;
   }
 
   //----------------------------------------------------------------------------
   /* NUTS & BOLTS */
+  /// <summary>
+  /// How many reserved stacks the action may use, zero if no quest allows it.
+  /// </summary>
+  private int QuestAllowance(Character.Actions action)
+  {
+    return questActions.ContainsKey(action) ? questActions[action] : 0;
+  }
+  /// <summary>
+  /// No action may use more reserved stacks than there are: what one action used up is gone for
+  /// the others as well.
+  /// </summary>
+  private void LimitQuestActions()
+  {
+    // A copy of the keys, as the dictionary changes on the way.
+    foreach(Character.Actions action in new List<Character.Actions>(questActions.Keys))
+    {
+      questActions.Set(action, Mathf.Min(questActions[action], questStacks));
+    }
+  }
+
   public override void Optimize()
   {
     transformData.Optimize();
@@ -142,6 +234,10 @@
   //============================================================================
 
   /* PRE-DEFINED */
+  /// <summary>
+  /// Copies the stack limit and the transform data; stacks and quest reservations stay with the
+  /// object they belong to.
+  /// </summary>
   public void CopyData(ItemInventoryData originalData)
   {
     numberOfStacks = originalData.NumberOfStacks;
